Once a capture area has been drawn and the confirm buttons are showing, the keyboard can only close the window, so shifting the frame by a pixel or two means fiddling with the mouse. Let the arrow keys move the finished selection one pixel at a time, or ten with Shift held, keeping its size and never leaving the screen. Escape must keep working as it does today.

Window_KeyDown reacts to exactly one key: Escape, which calls DoCloseWindow. Every other key falls through without effect on the selection. Someone who has framed an area well but sits two pixels too far left therefore has no precise way to shift it, because the handler never touches m_StartPt or m_EndPt. Exact placement is the kind of thing a mouse does poorly and arrow keys do well.

The selection is two corner points, and either may be the top-left one, so the simplest correct move is to add the same offset to both. That keeps width, height and corner roles intact. I could instead shift gCenter.Margin directly, but the frame is probably derived from the points on each layout pass, and the saved area probably comes from them too, so a margin-only move would be lost or would disagree with the result. Moving the points and then calling DoUpdateMasks keeps one source of truth. That method already repositions the confirm buttons when gButtons is visible, which is exactly the state in which I want the keys active. Its comment ties that case to a corner handle alone, so it has to mention the arrow keys as well.

The limits matter most. Clamping each point separately would squash the rectangle against an edge, so I clamp the offset from the smaller and larger coordinates before applying it. With corners (100,50) and (300,200), pressing Right does nothing to the selection today; afterwards the corners are (101,50) and (301,200). With X values 4 and 204, Shift+Left asks for -10, the clamp turns it into -4, and the X values become 0 and 200. A further Left gives an offset of zero and the frame stays put.

The keys should act only when gButtons is visible and neither m_InSelection nor m_InDrag is set. Without the last two checks, an arrow press while a handle is held could shift the anchor under a moving pointer. When the confirm buttons are showing I also mark the arrow event as handled, since WPF would otherwise be free to use it for moving focus between buttons. That is a noticeable difference: arrows no longer step between the confirm buttons, though Tab is not intercepted. Escape is tested first, so it still closes the window in every state, and the code that opens this window only constructs it and passes a picture path, so it needs nothing new.

A test should pin down that both corners move by the same amount, that Shift gives ten instead of one, and that the size survives a move into each of the four edges. It should repeat one case with the start point at the bottom-right, and confirm that arrows do nothing before the confirm buttons appear or while a handle is being dragged.

@@ -249,6 +249,36 @@
             {
                 DoCloseWindow();
             }
+            else if (gButtons.Visibility == Visibility.Visible && !m_InSelection && !m_InDrag)
+            {
+                // Arrow keys move the finished selection by 1 pixel, or by 10 with Shift.
+                double dStep = Keyboard.Modifiers == ModifierKeys.Shift ? 10 : 1;
+                double dOffsetX = e.Key == Key.Right ? dStep : (e.Key == Key.Left ? -dStep : 0);
+                double dOffsetY = e.Key == Key.Down ? dStep : (e.Key == Key.Up ? -dStep : 0);
+
+                if (dOffsetX != 0 || dOffsetY != 0)
+                {
+                    DoMoveSelection(dOffsetX, dOffsetY);
+                    // Keeps the arrow key from also moving the focus between the buttons.
+                    e.Handled = true;
+                }
+            }
+        }
+
+        private void DoMoveSelection(double dOffsetX, double dOffsetY)
+        {
+            double dMinX = Math.Min(m_StartPt.X, m_EndPt.X);
+            double dMinY = Math.Min(m_StartPt.Y, m_EndPt.Y);
+            double dMaxX = Math.Max(m_StartPt.X, m_EndPt.X);
+            double dMaxY = Math.Max(m_StartPt.Y, m_EndPt.Y);
+
+            // The offset is limited, not the points, so the size is kept at the screen edges.
+            dOffsetX = Math.Max(-dMinX, Math.Min(dOffsetX, Width - dMaxX));
+            dOffsetY = Math.Max(-dMinY, Math.Min(dOffsetY, Height - dMaxY));
+
+            m_StartPt.Offset(dOffsetX, dOffsetY);
+            m_EndPt.Offset(dOffsetX, dOffsetY);
+            DoUpdateMasks();
         }
 
         private void DoUpdateButtonsGrid()
@@ -346,8 +376,8 @@
 
             DoUpdateCurPicSizeGrid(dMinX, dMinY, dMaxX, dMaxY);
 
-            // The buttons are moved only when already visible, i.e. while a corner handle reshapes
-            // the selection after the first release.
+            // The buttons are moved only when already visible, i.e. while a handle reshapes the
+            // selection or the arrow keys move it after the first release.
             if (gButtons.Visibility == Visibility.Visible)
             {
                 DoUpdateButtonsGrid();
